When the offer feed cannot be used, the failures that come out of the offer provider are hard to act on. If the offer URL is missing from the server settings, the error says nothing about that setting. If the downloaded text lacks the `<OfferDefinition>` tag, the result is an index-out-of-range error. Unparsable XML gives a bare serializer error with no mention of where it came from. A product without a first-install entry gives a null reference, and so does reading stored products before anything was saved. The catch-all rethrow also discards the original stack trace.

Each of these cases should fail with a clear error that names the real cause: the setting, the source URL, the product, or the missing saved definition.

Today `GetOfferDefinition` reads `OfferConfig` from the server settings and passes it straight to `new Uri`. It downloads the text, cuts it at `IndexOf("<OfferDefinition>")` and deserializes the rest. All of that sits inside a `try` whose only handler is `catch (Exception ex) { throw ex; }`. That handler adds nothing. It rethrows the same object, so the stack trace is reset to the catch site and the real origin of any failure is lost.

The concrete failures follow from the lines themselves. Suppose the feed answers with a document whose root tag is spelled differently, for example `<offerDefinition>`. `IndexOf` returns -1, and `Substring(-1)` throws an `ArgumentOutOfRangeException` about a negative start index. Nothing in that tells anyone the feed content is wrong. Malformed XML makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` such as "There is an error in XML document", with no hint of which URL served it. An empty `OfferConfig` fails inside the `Uri` constructor, and that message does not name the setting.

I want to drop the catch-all completely, not replace it with another blanket handler. Download errors then propagate unchanged, with their original type and now with their real stack trace. The two content problems become explicit checks. First, an empty `OfferConfig` throws an `InvalidOperationException` that names the setting. Second, I compute the start index once and treat a null or empty response the same as a missing tag. In either case the method throws an `InvalidDataException` whose message includes the configured URL, which is the string the code already holds in `offerDef`. I considered wrapping everything in a broader catch that turns any failure into one exception type. That would hide network errors behind a data error, so the narrow `try` now covers only deserialization. It catches `InvalidOperationException`, which is how the serializer reports bad or mismatched XML, and rethrows it as an `InvalidDataException` carrying the URL and the original message. The original exception is kept as the inner exception.

With the first example input, the caller used to get `ArgumentOutOfRangeException` from `Substring`. Now it gets `InvalidDataException` saying that the offer definition downloaded from that URL does not contain an `<OfferDefinition>` element. With unparsable XML, the caller used to get the serializer's `InvalidOperationException`. Now it gets an `InvalidDataException` whose inner exception is that same error. A well-formed feed behaves exactly as before. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed.

In `DownloadEvaluatedCobrandOffers`, the loop reads `prod.FirstTimeInstall.DownloadURL` for each remaining product. A product defined without a first-install entry throws a `NullReferenceException` there, and the message does not say which product is broken. I add a check just before that access that throws `InvalidDataException` naming `prod.ProductName`. It fails at the same point the null reference did, so products earlier in the collection are still downloaded first, just as they are now. The existing comment about ignored download results stays true and unchanged. I keep the return-value semantics as they are. Making failed downloads return false would change what callers observe, and the task is about error clarity, not about that.

`GetProductCollectionFromStorage` depends on an earlier save, and the existing comment admits that a missing file makes `o` null and leads to a `NullReferenceException`. I replace that with a `FileNotFoundException` that carries `offerDefFileName` as the file name. Its message says the evaluated offers must be downloaded before stored products can be read. The comment changes to match, because the old one describes behaviour that no longer happens. When a stored definition exists, the method still returns `o.Products` exactly as before.

`IsProductInstalledAlready` and the cobrand filtering are untouched. The installer's direct call to `IsProductInstalledAlready` keeps compiling and behaves the same. The only caller-visible differences are the exception types and messages in the failure paths listed above, plus the preserved stack traces.

Tests should pin down several cases. A feed without the exact tag produces `InvalidDataException` whose message contains the URL. An empty response produces the same kind of error, not an out-of-range error. Garbage XML produces `InvalidDataException` with an `InvalidOperationException` inner exception. An empty `OfferConfig` produces `InvalidOperationException`. A product with a null `FirstTimeInstall` names the product in the error. Reading from storage with nothing saved produces `FileNotFoundException` with `FileName` equal to the definition file name. A valid feed should still deserialize and save as before.

@@ -20,23 +20,32 @@
 
         private async Task<OfferDefinition> GetOfferDefinition()
         {
+            string offerDef = AppServices.Settings.ServerSettings.OfferConfig;
+            if (string.IsNullOrEmpty(offerDef))
+            {
+                throw new InvalidOperationException("The offer definition URL (OfferConfig) is missing from the server settings.");
+            }
+            string valueString = await DownloadString(new Uri(offerDef)).ConfigureAwait(false);
+            // Everything before the first exact "<OfferDefinition>" tag, such as an XML
+            // declaration, is cut off; a response without that tag is rejected as invalid data.
+            int offerDefStart = string.IsNullOrEmpty(valueString) ? -1 : valueString.IndexOf("<OfferDefinition>");
+            if (offerDefStart < 0)
+            {
+                throw new InvalidDataException(string.Format("The offer definition downloaded from {0} does not contain an <OfferDefinition> element.", offerDef));
+            }
+            string offerDefinitionString = valueString.Substring(offerDefStart);
+            var offerDefSerializer = new XmlSerializer(typeof(OfferDefinition));
             try
             {
-                string offerDef = AppServices.Settings.ServerSettings.OfferConfig;
-                string valueString = await DownloadString(new Uri(offerDef)).ConfigureAwait(false); 
-                // Everything before the first exact "<OfferDefinition>" tag, such as an XML
-                // declaration, is cut off; if the tag is absent, IndexOf gives -1 and Substring
-                // throws.
-                string offerDefinitionString = valueString.Substring(valueString.IndexOf("<OfferDefinition>"));
-                var offerDefSerializer = new XmlSerializer(typeof(OfferDefinition));
                 using (var offerStream = new StringReader(offerDefinitionString))
                 {
                     return (OfferDefinition)offerDefSerializer.Deserialize(offerStream);
                 }
             }
-            catch (Exception ex)
+            catch (InvalidOperationException ex)
             {
-                throw ex;
+                // XmlSerializer reports malformed or mismatched XML this way.
+                throw new InvalidDataException(string.Format("The offer definition downloaded from {0} could not be read as an OfferDefinition: {1}", offerDef, ex.Message), ex);
             }
 
         }
@@ -125,6 +134,10 @@
             {                
                 foreach(var prod in offerDefinition.Products)
                 {
+                    if (prod.FirstTimeInstall == null)
+                    {
+                        throw new InvalidDataException(string.Format("Product '{0}' in the offer definition has no first-install download.", prod.ProductName));
+                    }
                     // The bool from each download is not checked, so true is returned once every
                     // download has been awaited, whatever their results.
                     await DiskStorageHelper.DownloadFileToDisk(prod.FirstTimeInstall.DownloadURL, prod.FirstTimeInstall.LocalFileName).ConfigureAwait(false);
@@ -137,8 +150,11 @@
         public ProductCollection GetProductCollectionFromStorage()
         {
             OfferDefinition o = DiskStorageHelper.GetFromStorage<OfferDefinition>(offerDefFileName);
-            // With no stored file, o is null here and reading Products throws
-            // NullReferenceException.
+            // The definition only exists once DownloadEvaluatedCobrandOffers has saved it.
+            if (o == null)
+            {
+                throw new FileNotFoundException("No stored offer definition was found; the evaluated cobrand offers must be downloaded before products can be read from storage.", offerDefFileName);
+            }
             return o.Products;
         }
     }
